When the tree is built from Sage 50 Accounts data, a nominal account only gets a node if some section takes it. An account whose code falls in no chart-of-accounts range is silently left out, so its actuals cannot be mapped into the forecast and nobody is told. After each build or rebuild, the tree view model should offer a list of the nominal accounts that received no node of their own, which a view can bind to. The list must match the latest build. The tree itself, and how it is created, should stay as they are.

The tree is built section by section. The summary at the top of the class says it plainly: the bank and system sections get special children, and the other sections get the accounts whose codes fall in chart-of-accounts ranges. Nothing deals with an account that fits none of those. PopulateParentFolder loads every nominal record into sage50Accounts, yet once the last section node has been added the method simply ends without comparing what was loaded with what was placed. For someone mapping actuals, that means a figure can be absent with no sign of it.

Take a chart whose only relevant folder runs from 4000 to 4999, and two nominal records coded 4000 and 9998. Today 4000 gets a nominal node and 9998 gets nothing, and the finished tree looks just as it would if 9998 did not exist in the accounts. With the new lines the tree is identical, but UnplacedAccounts holds the single record coded 9998. If the chart is then extended to cover 9998 and the tree is rebuilt from data that reflects it, the collection comes back empty.

I considered adding a catch-all section node to the tree. That would need a node type for it, and each type probably carries meaning for the import that follows, so a made-up section could end up being treated as something to map. A message box is also possible, but it would interrupt every build for companies that leave some codes out of the chart on purpose. A separate collection reports the gap and leaves the decision on how to show it to the view.

To know what was placed, I record the code at the two points where an account really becomes a node: where accountVM joins the bank section and where nominalNode joins its parent. The alternative is to repeat the range comparison at the end against every folder, but then two pieces of logic would have to agree forever. Recording at the moment of adding cannot drift from the tree. It also works the same whether parentNode is a section or a folder, because the code is noted beside the add itself.

Recording the bank accounts matters as well. They get their nodes in a separate loop, so without that line every bank account would be reported as missing although it is in the tree. Conversely, if a chart had no bank section, that loop would not run and the bank accounts would correctly appear as unplaced. Being offered as a choice on another node does not count as being placed, since such a choice gives the account no node of its own, and the comment on the property says so.

I keep codes in a HashSet of strings instead of comparing record objects. sage50Accounts is only known to be an IEnumerable, so enumerating it again might yield different instances, whereas the code identifies the account either way. An account taken by two overlapping ranges is simply noted twice with no effect. The final loop walks sage50Accounts in its own order, so the list follows the order of the nominal records.

Both the set and the collection are cleared next to Children.Clear, so a rebuild never shows leftovers. If the build throws, the final loop is not reached and the collection stays empty, which could be read as everything having been placed; I state that in the property comment. I use an ObservableCollection behind a getter so that a bound view follows the clearing and refilling without a separate notification. ImportDataViewModel creates this view model with six arguments and that call needs no change.

A test should build from one code inside a range, one outside every range and one bank account, and expect only the outside one in UnplacedAccounts. It should rebuild with and without folders and expect the same list each time, with no duplicates. A further case without a bank section should list the bank account. Building with a wrapper that fails should leave the list empty.

@@ -6,9 +6,11 @@
  * nominal records and bank account codes into fields that PopulateChildAccounts reads, so it must
  * run before PopulateChildAccounts. Each wrapper section becomes one node: the bank and system
  * sections get special children, and other sections get the accounts whose codes fall in
- * chart-of-accounts ranges, optionally grouped under folder nodes.
+ * chart-of-accounts ranges, optionally grouped under folder nodes. Nominal accounts that end up
+ * with no node of their own are listed in UnplacedAccounts.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using Dalrilia.Common;
 using Dalrilia.Model;
@@ -94,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Codes of the nominal accounts that were given a node during the current build.
+        /// </summary>
+        private readonly HashSet<string> _placedAccountCodes = new HashSet<string>();
+
+        private readonly ObservableCollection<IntegrationRecordInfo> _unplacedAccounts = new ObservableCollection<IntegrationRecordInfo>();
+
+        /// <summary>
+        /// Nominal accounts that got no node of their own in the last build, in the order of the
+        /// nominal records. An account that is only offered as a choice on another node counts as
+        /// unplaced. The list is empty if the build failed.
+        /// </summary>
+        public ObservableCollection<IntegrationRecordInfo> UnplacedAccounts
+        {
+            get { return _unplacedAccounts; }
+        }
+
         private void PopulateParentFolder(Sage50AccountsWrapper wrapper, bool SubSectionsAsFolders)
         {
             // Any exception while building is shown in a message box and not rethrown. The tree
@@ -102,6 +121,8 @@
             {
                 // Clear all the children before we populate
                 this.Children.Clear();
+                this._placedAccountCodes.Clear();
+                this._unplacedAccounts.Clear();
 
                 this.sage50Accounts = wrapper.NominalRecords(false);
                 this.sage50BankAccounts = wrapper.BankAccounts(false);
@@ -157,6 +178,7 @@
                             accountVM.ValidSectionFolderTypeVM.Add(ViewModelFactory.GetViewModel<ObjectViewModel<NodeType>, NodeType>((NodeType.Decimals1)));
 
                             sectionNode.Children.Add(accountVM);
+                            _placedAccountCodes.Add(info.Code);
                         }
                     }
 
@@ -230,6 +252,16 @@
                     // The section node is added only after all its children are built.
                     Children.Add(sectionNode);
                 }
+
+                // Accounts that no section took would otherwise go unnoticed, so they are
+                // listed separately once every section has been built.
+                foreach (IntegrationRecordInfo info in sage50Accounts)
+                {
+                    if (!_placedAccountCodes.Contains(info.Code))
+                    {
+                        _unplacedAccounts.Add(info);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -332,6 +364,7 @@
                         }
 
                         parentNode.Children.Add(nominalNode);
+                        _placedAccountCodes.Add(info.Code);
                     }
                 }
             }
